When a group built from a file record refers to entities that are not in the table, those ids disappear without trace and the group still counts as solved. Let internal callers see which ids were not found, so incomplete groups can be recognised. Resolution itself must behave as it does today.

In the Resolving state the loop looks up each id from EntityIds with FindEntity and acts only when the result is non-null. A null result has no branch at all, and a single hit is enough to set solved to true and State to Resolved. So a partly resolved group looks the same as a complete one, unless someone compares the counts of Entities and EntityIds, and even that does not say which id failed.

I want to keep the one-hit rule. Requiring every id to be found would be stricter, but files with dangling references would then probably never finish resolving, and StepModelLoader reads Entities from these groups. Placeholders in Entities would break that reader as well. A separate list, MissingEntityIds, next to EntityIds carries the information and leaves Entities, solved and State with the values they get now. It stays null until a resolving pass runs, so null means not attempted and an empty list means everything was found.

Take ids {5, 9} with only 9 in the table. Today Entities holds one entity, solved is true, and nothing records that 5 failed. With the new list the first two results are identical and MissingEntityIds holds 5. If neither is found, Entities is empty and the state stays Resolving as before, while the list holds 5 and 9.

Because that last case is retried, the list has to be recreated at the start of each pass together with Entities; otherwise 5 and 9 would pile up, or stay listed after being found later. Once the group is Resolved the list describes the pass that resolved it and is not refreshed. An id repeated in the record appears once per failed lookup. The comment saying that missing ids are skipped silently, and the header remark on what record construction fills, need to match. A test should pin down the partial case, the full case with an empty list, and a failed pass followed by a successful one.

@@ -2,8 +2,8 @@
  * Groups STEP entities under a layer name and a second name, built either from a parsed record,
  * whose referenced ids are resolved later through the shared entity table, or directly from
  * existing entities. Direct construction sorts entities into three lists: surfaces, blocks and
- * everything else. Record construction fills only `Entities`, through the ResolveValue state
- * machine.
+ * everything else. Record construction fills only `Entities` of these, through the ResolveValue
+ * state machine, which also keeps the ids it could not find.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +21,11 @@
     /// Filled only by the record constructor; the other constructors leave it null.
     /// </summary>
     internal List<int> EntityIds;
+    /// <summary>
+    /// Ids from `EntityIds` that the latest resolving pass did not find in the entity table, in
+    /// the same order. Null until such a pass has run, empty when every id was found.
+    /// </summary>
+    internal List<int> MissingEntityIds;
     internal string LayerName;
     internal string DefinitionName;
     internal List<StepEntity> Surfaces;
@@ -244,20 +249,25 @@
             case ParseState.Resolving:
                 // entity composition
                 Entities = new List<StepEntity>();
+                MissingEntityIds = new List<int>();
 
                 foreach (int id in EntityIds)
                 {
                     StepEntity tmpStep = FindEntity(id, stepListHTable);
-                    // Ids missing from the table are skipped silently. One hit is enough to mark
-                    // the group Resolved. For example, ids {5, 9} with only 9 found yields one
-                    // entity and solved = true. If no id is found, the state stays Resolving, so
-                    // the next call retries.
+                    // Ids missing from the table are only noted in `MissingEntityIds`. One hit is
+                    // enough to mark the group Resolved. For example, ids {5, 9} with only 9 found
+                    // yields one entity, 5 as missing and solved = true. If no id is found, the
+                    // state stays Resolving, so the next call retries.
                     if (tmpStep != null)
                     {
                         Entities.Add(tmpStep);
                         solved = true;
                         State = ParseState.Resolved;
                     }
+                    else
+                    {
+                        MissingEntityIds.Add(id);
+                    }
                 }
                 break;
 
